The game configuration lets a ruleset list which signature types are available before the game, after the game and for a game protest, but not whether they have to be collected. A competition that insists on a signed sheet looks the same as one where signing is a courtesy, so the operator interface has nothing to act on. Let a ruleset state, separately for each of the three signature sets, that all its available signatures are mandatory. Rulesets that say nothing must keep compiling, demand nothing, and keep their data contract output unchanged.

The configuration describes each signature set through a collection of SignatureType values: AvailablePostGameSignatures, AvailableGameProtestSignatures and AvailablePreGameSignatures. Each is documented as the list of available types, and that is all it conveys. Available means the operator can be offered the signature; it does not say whether the game may move on without it. A ruleset author who needs the stricter meaning has no member to put it in, and code reading the configuration would have to guess or hard-code it per competition.

I want one boolean per set: ArePostGameSignaturesMandatory, AreGameProtestSignaturesMandatory and ArePreGameSignaturesMandatory. Three rather than one, because the moments differ. A protest is signed only when somebody files one, while the pre-game and post-game sheets belong to every game, and a competition can easily be strict about the final sheet and relaxed about the first. A single switch would force those together. The names follow the enabled and allowed flags this type already uses, so they read naturally in an initializer.

The obvious richer alternative is a second collection per set naming the mandatory types, which would allow one role to be compulsory and another optional. I am not taking it now. It introduces a state where a mandatory type is missing from the available list, and it behaves awkwardly as an optional data member: DataContractSerializer does not run property initializers when it creates an object, so an absent collection comes back as null rather than empty. A boolean has neither problem, since an absent value is simply false, which is exactly the meaning I want for silence. If a competition later needs a per-role rule, that can be added beside these flags.

The existing members are marked required, and the new ones must not be. The default rulesets build this record with an object initializer, and one more required member would stop those initializers compiling until each is touched. Leaving the modifier off makes this type differ from its own pattern for the first time, so I explain the distinction in the remarks on the record itself; otherwise the next person may tidy it into required and break callers.

Serialization needs the same care, because the type is a data contract and something probably consumes the output. A plain DataMember would write a false value for every ruleset, changing payloads that have no use for it. Setting EmitDefaultValue to false keeps the member out unless it is true. Reading is safe too, as DataMember is not required on input by default, so older data without the member loads as false. This holds for serializers that honour the data contract attributes; if the configuration also travels through one that ignores them, the extra false values would appear there, and that is worth checking.

Take a ruleset with two types in AvailablePostGameSignatures. Today a consumer learns that two signatures can be captured and nothing about whether an empty one is acceptable. With ArePostGameSignaturesMandatory set to true it learns that both are needed, and the serialized form carries one additional member. Take the same ruleset with the initializer left as it is: the flag is false, nothing extra is written, and the consumer sees the same two types as before.

Some combinations need a defined meaning. A mandatory flag on a set that is switched off should not block anything, so the remarks tie each flag to its enabling member: ArePostGameSignaturesEnabled, IsGameProtestEnabled and ArePreGameSignaturesEnabled. An empty available list with the flag set demands nothing, since the flag speaks only about entries in that list. I document these rules rather than throw, because the record is a plain carrier of settings. Being a record, it also includes the new values in its equality and its printed text, which is right for settings that differ.

The configuration only states the rule; holding the operator to it is the job of the interface that reads it, and that still has to be taught to look at the flags. A test here should pin down that an initializer without the flags yields false for all three, that its data contract output contains none of the new names, that a true value survives a round trip, and that input lacking the members still loads. Setting one flag should leave the other two false.

@@ -9,6 +9,11 @@
 /// Defines configuration options for a basketball game that implement <see cref="IGame"/>, directly
 /// influencing user interface behavior and game logic decisions.
 /// </summary>
+/// <remarks>
+/// Members that are not marked <see langword="required"/> are optional. A ruleset that leaves them out
+/// gets the default value, and default values of optional members are not written to the data contract
+/// output.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [DataContract]
 public sealed record GameConfiguration
@@ -145,6 +150,17 @@
     public required IReadOnlyCollection<SignatureType> AvailablePostGameSignatures { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether every signature in <see cref="AvailablePostGameSignatures"/> is mandatory.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/>, the operator is expected to capture all available post-game signatures.
+    /// When <see langword="false"/>, the ruleset does not demand any of them.
+    /// Has no effect when <see cref="ArePostGameSignaturesEnabled"/> is <see langword="false"/>.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public bool ArePostGameSignaturesMandatory { get; init; }
+
+    /// <summary>
     /// Gets a value indicating whether the game protest is enabled.
     /// </summary>
     [DataMember]
@@ -157,6 +173,18 @@
     public required IReadOnlyCollection<SignatureType> AvailableGameProtestSignatures { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether every signature in <see cref="AvailableGameProtestSignatures"/> is mandatory
+    /// once a protest is filed.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/>, the operator is expected to capture all available signatures for a filed
+    /// protest. When <see langword="false"/>, the ruleset does not demand any of them.
+    /// Has no effect when <see cref="IsGameProtestEnabled"/> is <see langword="false"/>.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public bool AreGameProtestSignaturesMandatory { get; init; }
+
+    /// <summary>
     /// Gets a value indicating whether the pre-game signatures are enabled.
     /// </summary>
     [DataMember]
@@ -167,6 +195,17 @@
     /// </summary>
     [DataMember]
     public required IReadOnlyCollection<SignatureType> AvailablePreGameSignatures { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether every signature in <see cref="AvailablePreGameSignatures"/> is mandatory.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/>, the operator is expected to capture all available pre-game signatures.
+    /// When <see langword="false"/>, the ruleset does not demand any of them.
+    /// Has no effect when <see cref="ArePreGameSignaturesEnabled"/> is <see langword="false"/>.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public bool ArePreGameSignaturesMandatory { get; init; }
 
     /// <summary>
     /// Gets the default home team shooting direction.
